Team names go to the server exactly as the player typed them, both when creating a team and when searching for one. A stray space at either end becomes part of the new name or spoils the search. Both calls should ignore whitespace around the name; spacing inside it must stay.

CreateTeam copies its teamName argument straight into CreateTeamParams, and FindTeams does the same with FindTeamsParams. These names are probably typed by hand, where a trailing space is easy to leave and hard to notice. If the server keeps the text as it arrives, the space becomes part of the team's name, and a search carrying one can miss a team that is there. How the server matches names still has to be checked, but the client has no reason to send that whitespace.

I want one private helper, TidyName, used by both calls, so that creating and searching always follow the same rule. Trimming in whatever screens collect the name would mean repeating it for each caller. I also consider collapsing runs of spaces inside the name, but a team may already exist with a double space, and a search that rewrites it could stop finding that team. Trimming only the ends avoids that. The method signatures and the fields sent stay as they are; only the value of teamName differs.

With the present lines, CreateTeam given "Red Foxes " sends "Red Foxes " with the space, and FindTeams given " Foxes" sends " Foxes". With the new lines they send "Red Foxes" and "Foxes". A name such as "Red  Foxes", with two spaces in the middle, goes out unchanged from both.

Two edge cases matter. A null name is passed along today without an exception at this point, and a bare Trim would throw, so the helper returns null for null. A name of only spaces now goes out as an empty string, and I leave accepting or refusing it to the server, since errors come back through the callback anyway. A test should pin down the teamName that each call sends for leading and trailing spaces, tabs, inner double spaces, null and all blanks, and that country, isPrivate and count arrive untouched.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// Sends the name, country and privacy flag together with the token, and answers with a
-        /// Team.
+        /// Team. Whitespace around the name is dropped, so the team can be found by what is seen.
         /// </summary>
         public void CreateTeam(string teamName, string country, bool isPrivate, RequestRunner.RequestFinishedHandler<Team> callback)
         {
             Run(
                 "CreateTeam",
-                new CreateTeamParams { teamName = teamName, token = Token, country = country, isPrivate = isPrivate },
+                new CreateTeamParams { teamName = TidyName(teamName), token = Token, country = country, isPrivate = isPrivate },
                 callback);
         }
 
@@ -60,9 +60,21 @@
             Run("GetTopTeams", new GetTopTeamsParams { teamId = teamId, topCount = topCount }, callback);
         }
 
+        /// <summary>
+        /// Searches by name, with whitespace around it dropped just as CreateTeam does.
+        /// </summary>
         public void FindTeams(string teamName, int count, RequestRunner.RequestFinishedHandler<FindTeamsResult> callback)
         {
-            Run("FindTeams", new FindTeamsParams { teamName = teamName, count = count }, callback);
+            Run("FindTeams", new FindTeamsParams { teamName = TidyName(teamName), count = count }, callback);
+        }
+
+        /// <summary>
+        /// The one rule for names typed by a player: the ends are trimmed, spacing inside the name
+        /// is kept, and null stays null.
+        /// </summary>
+        private static string TidyName(string teamName)
+        {
+            return teamName == null ? null : teamName.Trim();
         }
 
         public void GetTeamProposals(int count, RequestRunner.RequestFinishedHandler<Team[]> callback)
